Addresses that the webview provider builds from a path come out wrong depending on where the slashes fall. A path with a leading slash behind a base that ends in one gives a doubled slash. A path without one behind a base that lacks a trailing slash runs into the last segment of the base. Callers should get exactly one slash between base and path, whichever side supplies it. A query or fragment must still attach directly, an empty value must still give the base, and a base with its own query or fragment must behave as now.

ConstructUrlWithPath asks _createUri for the address of the current organisation, takes its AbsoluteUri and puts value straight behind it. Nothing looks at the point where the two strings meet. The result is right only when exactly one side brings the slash, so the caller has to know how the base ends. That knowledge sits in the function handed to the provider, and a caller of ConstructUrlWithPath has no good way to get at it.

The trap is easy to fall into because AbsoluteUri does some normalising of its own. A base that consists of a host alone always comes back with a trailing slash, even if it was written without one, while a base with a path keeps whatever ending it was given. The same value can therefore be correct for one base and wrong for another. The navigation check in this class already trims trailing slashes from the built address before it compares, so a base ending in a slash is evidently expected here.

Two examples show both failures. With a base ending in /w/7/ and the value /chat, the present concatenation ends in /w/7//chat, and many servers treat that as a different route. With a base ending in /w/7 and the value chat, it ends in /w/7chat, which points at another workspace segment altogether. Under the new joining both end in /w/7/chat. The two combinations that work today, /w/7/ with chat and /w/7 with /chat, give /w/7/chat before and after.

The obvious alternative is the Uri constructor that takes a base and a relative part, but it resolves the way a browser resolves a link. A value with a leading slash would replace the whole path of the base and lose the workspace segment, and a base without a trailing slash would lose its last segment. Trimming slashes on both sides and always inserting one is closer, but it would put a slash in front of a query and would also collapse repeated slashes the caller wrote on purpose where the two strings meet. I prefer to look only at the two characters that meet: drop one slash if both are there, add one if neither is, and otherwise join as today.

Some values are not paths and must not gain a slash. A value such as ?tab=1 or #top behind /w/7 gives /w/7?tab=1 or /w/7#top today, and that has to stay. The reverse case matters too: if the base already holds a query or fragment, whatever follows it is no longer part of the path. A value like &tab=1 behind a base ending in ?lang=en is sensible today and would break with a slash in between, so for such a base I keep the plain concatenation. I search the text for the two marker characters instead of reading the Query and Fragment properties, so that a bare trailing ? or # counts as well. A null or empty value gives the base unchanged, as string concatenation already does.

The joining is a pure function of two strings, so it fits in a small private static helper, and ConstructUrlWithPath goes on asking for the organisation on every call. InitialUrl hands its address to the query builder without appending a path, so it needs nothing. The constructor keeps its signature, which matters because the factory creates the provider through it. The comment at the top of the file should state the joining rule, since callers will now rely on it.

Tests should pin all four slash combinations against a base with a path, plus /chat against a host-only base, where the doubled slash appears today. Beyond that they should cover a value starting with ?, one starting with #, a base with its own query, and both null and an empty string, each giving the same address as the present code.

@@ -2,7 +2,8 @@
  * Builds addresses for a workspace-scoped webview page and decides which navigations stay inside
  * the webview. The URI function is called with the current organisation's id on each use, so the
  * base follows the identity provider rather than a value captured at construction. The query
- * builder is applied only to InitialUrl.
+ * builder is applied only to InitialUrl. Paths are joined to the base with exactly one slash,
+ * whichever side supplies it; queries and fragments are attached to the base directly.
  */
 using System;
 using valviRel.ServiceLayer.Interfaces;
@@ -12,6 +13,8 @@
 {
     public class WebViewUrlProvider : IWebviewUrlProvider
     {
+        private static readonly char[] QueryOrFragmentStart = { '?', '#' };
+
         private QueryBuilder _builder;
         private IIdentityProvider _identityProvider;
         private Func<int?, Uri> _createUri;
@@ -33,7 +36,8 @@
 
         public Uri ConstructUrlWithPath(string value)
         {
-            return new Uri(_createUri(_identityProvider.GetOrganisation().ValviRelId).AbsoluteUri + value);
+            var baseUrl = _createUri(_identityProvider.GetOrganisation().ValviRelId).AbsoluteUri;
+            return new Uri(AppendToBase(baseUrl, value));
         }
 
         public bool IsUrlChangeAllowed(string nextUrl)
@@ -61,5 +65,36 @@
             return workspaceId.HasValue && // No internal links if user is not part of an organisation
                    nextUrl.StartsWith(builtUrl.AbsoluteUri.TrimEnd('/'));
         }
+
+        private static string AppendToBase(string baseUrl, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return baseUrl;
+            }
+
+            // A query or fragment follows the base directly, and anything behind a base that
+            // already has one of its own is no longer part of the path.
+            if (value.IndexOfAny(QueryOrFragmentStart) == 0 ||
+                baseUrl.IndexOfAny(QueryOrFragmentStart) >= 0)
+            {
+                return baseUrl + value;
+            }
+
+            var baseHasSlash = baseUrl.EndsWith("/", StringComparison.Ordinal);
+            var valueHasSlash = value.StartsWith("/", StringComparison.Ordinal);
+
+            if (baseHasSlash && valueHasSlash)
+            {
+                return baseUrl + value.Substring(1);
+            }
+
+            if (!baseHasSlash && !valueHasSlash)
+            {
+                return baseUrl + "/" + value;
+            }
+
+            return baseUrl + value;
+        }
     }
 }
